The example tour does not leave the engine as it found it. After a normal run the timer still runs at half speed and sys_maxfps still carries the flags the tour gave it. If a step throws partway, the spawned crate stays in the world and the input listener is disposed while the engine still has it registered. People copy this code, so it should show proper cleanup. Once the tour ends, or is unwound by an exception, the time scale, cvar flags, listener registration and entity should all be back as before. The console output should stay the same.

The tour changes four things that belong to the engine: the timer's scale, the flags on sys_maxfps, the list of input listeners, and the set of entities. Only the last two are ever taken back, and only by plain statements that run when everything before them has succeeded. The scale is set to 0.5 and the flags to 0x8, and in both cases the previous value is never even read, so nothing later could put it back.

The effect on an ordinary run is easy to follow. Say the engine starts with a time scale of 1 and sys_maxfps has flags 0x10. Today the tour prints a scale of 0.5 and flags of 0x8, and when it returns the engine still has 0.5 and 0x8. With the fix the same two lines are printed, because the restoring happens only when the program's scope closes, and afterwards the engine is back at 1 and 0x10. That assumes SetFlags replaces the whole value, which its name and the way it is used suggest; if it only adds bits, the restore could not clear 0x8, so that is worth checking against the engine.

The failure path is worse for the listener. It is held by a using declaration, so unwinding disposes it, but RemoveEventListener is an ordinary call after the WriteLine that reports the result. If the native call or that line throws, the engine keeps a registration for an object that has just been disposed, and the next input event probably goes through a dead pointer. The crate has a milder version of the same problem: any exception between the spawn and the final RemoveEntity leaves it in the world.

The simplest repair would be to save the two values and write them back next to the RemoveEntity call. That cures the normal run but leaves all four changes exposed to an exception. Nested try/finally blocks would cover both, but the entity's block would have to enclose most of the tour and the timer's nearly all of it, which buries a short example under indentation. The file already leans on using declarations for cleanup, so I prefer a tiny disposable, EngineUndo, that holds an action and runs it on Dispose. Each change to the engine then has its reversal written right beside it.

Order comes out right without extra effort, since using declarations are disposed last first. The cvar flags go back, then the crate is removed, then the time scale is restored. For the listener I use a using block rather than a declaration, so it is still unregistered right after the callback has been reported and does not go on receiving real input for the rest of the tour. The listener itself is declared outside that block, so the engine always lets go of it before it is disposed, on either path.

Two placements matter. The old scale and flags have to be read before the new values are written, otherwise the undo would faithfully restore 0.5 and 0x8. The crate's undo comes after the line that reports whether the spawn worked, so a null result still prints that line first and then fails at SetName as it does now; the undo would then fail on the null too, but there is no entity to remove in that case.

One small shift follows: the crate is now removed just after "done" is printed instead of just before. No printed text moves, but the closing comment needs to say what the using declarations now take care of. There is also a limit to be honest about. If an exception is caught by nobody, the runtime may end the process without running any cleanup at all; the failure half of this matters when a host calls the tour and catches what it throws.

A test should start from a scale and flags other than 0.5 and 0x8, run the tour, and check that both read as they did before, that the crate's id no longer resolves, and that the listener is gone. A second case should make the listener's callback step throw under a catching host and expect the same end state, with the listener removed before it is disposed. The printed lines should be compared with today's in the normal case.

@@ -8,6 +8,11 @@
 IEntitySystem entities = env.pEntitySystem;
 IConsole console = env.pConsole;
 Console.WriteLine($"gEnv: system={system != null} entities={entities != null} console={console != null} timer={env.pTimer != null}");
+
+// Slow the timer for the tour only. Every change made to the engine is paired with an undo that runs
+// when the tour ends or throws.
+float engineScale = env.pTimer.GetTimeScale();
+using var restoreScale = new EngineUndo(() => env.pTimer.SetTimeScale(engineScale));
 env.pTimer.SetTimeScale(0.5f);
 Console.WriteLine($"timer scale: {env.pTimer.GetTimeScale()}");
 
@@ -25,6 +30,8 @@
 using var spawn = new SEntitySpawnParams { sName = "Crate", vPosition = start, qRotation = turn };
 IEntity crate = entities.SpawnEntity(spawn);
 Console.WriteLine($"spawned: {crate != null}, spawn name '{spawn.sName}', spawn y {spawn.vPosition.y}");
+// The entity belongs to the engine, so it is removed by id rather than disposed.
+using var removeCrate = new EngineUndo(() => entities.RemoveEntity(crate.GetId()));
 crate.SetName("Crate01");
 crate.SetPos(end);
 crate.SetWorldTM(world);
@@ -34,16 +41,22 @@
 // Console output and a console variable.
 console.PrintLine("NorviVia example: hello from C#");
 ICVar maxFps = console.GetCVar("sys_maxfps");
+// SetFlags overwrites, so keep the engine's own flags to put back.
+int engineFlags = maxFps.GetFlags();
+using var restoreFlags = new EngineUndo(() => maxFps.SetFlags(engineFlags));
 maxFps.SetFlags(0x8);
 Console.WriteLine($"cvar sys_maxfps: name '{maxFps.GetName()}' value {maxFps.GetIVal()} flags 0x{maxFps.GetFlags():x}");
 
 // A C# input listener; the engine reaches its override through the native virtual call.
 using var listener = new KeyLogger();
 env.pInput.AddEventListener(listener);
-using var key = new SInputEvent { value = 1f, modifiers = 2 };
-bool handled = GlobalPINVOKE.IInputEventListener_OnInputEvent(IInputEventListener.getCPtr(listener), SInputEvent.getCPtr(key));
-Console.WriteLine($"engine -> listener: handled={handled}, events seen={listener.Seen}, priority via engine={GlobalPINVOKE.IInputEventListener_GetPriority(IInputEventListener.getCPtr(listener))}");
-env.pInput.RemoveEventListener(listener);
+// The engine must let go of the listener before it is disposed, even if the callback fails.
+using (new EngineUndo(() => env.pInput.RemoveEventListener(listener)))
+{
+    using var key = new SInputEvent { value = 1f, modifiers = 2 };
+    bool handled = GlobalPINVOKE.IInputEventListener_OnInputEvent(IInputEventListener.getCPtr(listener), SInputEvent.getCPtr(key));
+    Console.WriteLine($"engine -> listener: handled={handled}, events seen={listener.Seen}, priority via engine={GlobalPINVOKE.IInputEventListener_GetPriority(IInputEventListener.getCPtr(listener))}");
+}
 
 // A null where the engine needs a reference.
 try
@@ -56,9 +69,22 @@
 }
 Console.WriteLine($"entity still answers: '{crate.GetName()}'");
 
-// The using declarations dispose what this program owns; the entity belongs to the engine.
-entities.RemoveEntity(crate.GetId());
+// On the way out the using declarations run last first: they restore the cvar flags, remove the entity,
+// restore the time scale, and dispose what this program owns.
 Console.WriteLine("done");
+
+// Takes back one change made to the engine when its scope ends, normally or by an exception.
+sealed class EngineUndo : IDisposable
+{
+    private readonly Action undo;
+
+    public EngineUndo(Action undo)
+    {
+        this.undo = undo;
+    }
+
+    public void Dispose() => undo();
+}
 
 class KeyLogger : IInputEventListener
 {
